When the COM server refuses or can no longer answer a disconnect, the event provider is left half torn down. Removing the last handler then forgets the subscription but keeps the connection point, so later subscriptions go on using a stale one. Dispose stops at the first failing subscription, leaves the others connected and never releases anything.

Teardown should always run to completion. Callers should still receive the error, and for Dispose that means the first one. Afterwards the provider should hold no connection point and be able to start afresh on the next subscription.

The eight remove accessors share one ending. Once the matching sink is found, the code calls RemoveAt on the list, calls Unadvise with the sink's cookie, and only then, if the count read beforehand was 1, releases the connection point and sets both fields to null. Everything after Unadvise depends on Unadvise returning normally, and nothing in those lines covers the case where it does not.

Unadvise is a COM call, so it can fail for reasons this class does not control, most obviously when the process behind the connection point has gone away. That is also a moment when a client is likely to be removing its handlers. So the failure falls exactly where cleanup matters most.

Take a single subscription with cookie 7 whose Unadvise throws. Under the present lines the sink has already left the list, so the count is 0, but the exception skips the block guarded by the count of 1. m_ConnectionPoint stays set and m_aEventSinkHelpers is an empty list. Removing the same handler again finds nothing, so no later remove can release the connection point.

The lasting harm is in what follows. The header says the connection point is created lazily on the first add, and Init probably runs only while m_ConnectionPoint is null. After the failed remove that field is not null, so the next add most likely calls Advise on the same stale object instead of asking the container for a new one. The provider cannot recover by itself, even if the container could supply a working connection point.

Dispose has the same weakness in a worse form. It walks the list and calls Unadvise for each cookie, with the release and the two null assignments after the loop. With two sinks holding cookies 1 and 2, a failure on cookie 1 ends the loop at once. Cookie 2 is never unadvised, the connection point is never released, and both sinks stay listed. Calling Dispose again starts over at cookie 1 and probably fails in the same way.

If cookie 1 succeeds and cookie 2 fails, a retry is no better. The loop does not take sinks off the list as it goes, so a second Dispose presents cookie 1 again although it has already been given back. A sound version has to forget each sink as it is handled, which is what the remove accessors already do by calling RemoveAt first.

I therefore want one place that knows how to disconnect a sink, and I want both the accessors and Dispose to go through it. DisconnectSinkAt takes a position, removes that sink from the list, and calls Unadvise inside a try whose finally releases the connection point when the list is empty. The exception still travels to the caller of remove, because a finally block does not swallow it. Only the state left behind changes.

I could wrap Unadvise in try and finally inside every accessor instead, but that means eight copies of a subtle ordering plus a ninth variant in Dispose. The matching test has to stay in each accessor, since each one compares a different delegate field. The teardown after the match is identical in all of them, so that is the part worth sharing, and the accessors keep their own loops and their break.

Swallowing the failure altogether would be simpler, but it would hide from callers something they are told today. A caller that catches a COM error on remove should keep getting it. For Dispose I hold on to the first failure, carry on with the remaining sinks, and throw that same exception object once the connection point is gone. The first failure is also the one that escapes today, so the type and message a caller catches are the same. Its stack trace will start from the throw in Dispose, which I accept in exchange for finishing the work.

The release itself moves into ReleaseConnectionPoint. It copies the field to a local, clears m_ConnectionPoint and m_aEventSinkHelpers, and only then calls Marshal.ReleaseComObject. With that order, even a failing release cannot leave a half-used object in the field. The two fields are always cleared together, which is what a later add needs in order to start over.

I test the live count after Unadvise rather than a count taken before it. A COM call may let other work in on the same thread, and the monitor does not stop the thread that already owns it. If a handler is subscribed during the call, the list is not empty and the connection point must survive. If a nested call has already torn everything down, the list is null, so the check in the finally allows for that too.

With the new lines, the cookie 7 case ends with both fields null and the original exception in the caller's hands, and the next add can ask the container again. In the case of cookies 1 and 2, Dispose records the failure for cookie 1, still unadvises cookie 2, releases once because the list is then empty, and throws the recorded failure. A second Dispose finds m_ConnectionPoint null and has nothing left to disconnect. If the container itself is dead, a later add will presumably still fail, but with a fresh error from the lookup.

Dispose also has to cope with a connection point that has no sinks, which could probably arise if the first Advise fails. The present loop simply runs zero times and then releases. The new loop is also skipped, so I keep an explicit release after it for when m_ConnectionPoint is still set. The loop always takes position 0, so sinks are unadvised in the same order as today, and it must end because each pass shortens the list before anything can throw.

A test can use a fake container and connection point that record cookies and throw on chosen ones. It should pin down that a failing last remove raises the error and that the next add triggers a second lookup. It should also check that a failing remove with another sink still listed keeps the connection point. For Dispose it should check that every cookie is attempted exactly once, that the first failure is the one raised, and that a second call does nothing. Marshal.ReleaseComObject needs a real COM wrapper, so the fake probably has to be exposed through COM for the release to be exercised.

@@ -5,7 +5,8 @@
  * or when Dispose runs. Each add creates its own sink helper with one delegate set, advises it,
  * and stores it with its cookie. Each remove finds the first sink whose delegate equals the
  * handler and unadvises it by that cookie. A monitor on the instance serializes add, remove and
- * Dispose.
+ * Dispose. A failing Unadvise is reported to the caller but never leaves the teardown half done:
+ * the sink is forgotten all the same, and the connection point goes with the last sink.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,46 @@
 		}
 		
 		/// <summary>
+		/// Takes the sink at the given position off the shared list and unadvises it; callers hold
+		/// the monitor. An Unadvise failure still reaches the caller, but by then the sink is
+		/// forgotten and, if it was the last one of any event, the connection point is released.
+		/// </summary>
+		private void DisconnectSinkAt(int index)
+		{
+			_IDranemexClientEvents_SinkHelper d = (_IDranemexClientEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// The sink leaves the list first, so its cookie is never presented a second time.
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(d.m_dwCookie);
+			}
+			finally
+			{
+				// The live count is tested because the COM call may let this same thread back in,
+				// and the monitor does not stop it. A nested add leaves a sink that still needs
+				// the connection point, and a nested teardown leaves no list at all.
+				if(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops the connection point together with the sink list, so that the next add starts over
+		/// through Init; callers hold the monitor and have checked that m_ConnectionPoint is set.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint releasedConnectionPoint = m_ConnectionPoint;
+			// Both fields are cleared before the release, so a failure there cannot leave a stale
+			// connection point behind.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(releasedConnectionPoint);
+		}
+		
+		/// <summary>
 		/// Every add creates a separate sink and COM connection, so subscribing the same handler
 		/// twice gives two sinks, two cookies and two calls per event.
 		/// </summary>
@@ -98,20 +139,12 @@
 							// changes nothing.
 							if(d.m_OnGazeDataDelegate != null && d.m_OnGazeDataDelegate.Equals(value) == true)
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(d.m_dwCookie);
-								// A count of 1 before removal means the list is now empty across
-								// all events. For example, with one OnGazeData sink and one
-								// OnTrackingStopped sink the count is 2, so removing the gaze
-								// handler keeps the connection point. Removing the other handler
-								// then sees 1 and releases it, and the next add calls Init again.
-								if(aEventSinkHelpersLength == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								// The connection point is released only when no sink of any event
+								// is left. For example, with one OnGazeData sink and one
+								// OnTrackingStopped sink, removing the gaze handler keeps it.
+								// Removing the other handler then releases it, even if Unadvise
+								// fails, and the next add calls Init again.
+								DisconnectSinkAt(i);
 								break;
 							}
 						}
@@ -167,15 +200,7 @@
 							
 							if(d.m_OnCalibrationGazeDataDelegate != null && d.m_OnCalibrationGazeDataDelegate.Equals(value) == true)
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(d.m_dwCookie);
-								if(aEventSinkHelpersLength == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								DisconnectSinkAt(i);
 								break;
 							}
 						}
@@ -232,15 +257,7 @@
 							
 							if(d.m_OnPostGazeDataDelegate != null && d.m_OnPostGazeDataDelegate.Equals(value) == true)
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(d.m_dwCookie);
-								if(aEventSinkHelpersLength == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								DisconnectSinkAt(i);
 								break;
 							}
 						}
@@ -292,15 +309,7 @@
 							
 							if(d.m_OnPostCalibrationGazeDataDelegate != null && d.m_OnPostCalibrationGazeDataDelegate.Equals(value) == true)
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(d.m_dwCookie);
-								if(aEventSinkHelpersLength == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								DisconnectSinkAt(i);
 								break;
 							}
 						}
@@ -356,15 +365,7 @@
 							
 							if(d.m_OnTrackingStartedDelegate != null && d.m_OnTrackingStartedDelegate.Equals(value) == true)
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(d.m_dwCookie);
-								if(aEventSinkHelpersLength == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								DisconnectSinkAt(i);
 								break;
 							}
 						}
@@ -420,15 +421,7 @@
 							
 							if(d.m_OnTrackingStoppedDelegate != null && d.m_OnTrackingStoppedDelegate.Equals(value) == true)
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(d.m_dwCookie);
-								if(aEventSinkHelpersLength == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								DisconnectSinkAt(i);
 								break;
 							}
 						}
@@ -483,15 +476,7 @@
 							
 							if(d.m_OnAddCalibrationPointStartedDelegate != null && d.m_OnAddCalibrationPointStartedDelegate.Equals(value) == true)
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(d.m_dwCookie);
-								if(aEventSinkHelpersLength == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								DisconnectSinkAt(i);
 								break;
 							}
 						}
@@ -547,15 +532,7 @@
 							
 							if(d.m_OnAddCalibrationPointEndedDelegate != null && d.m_OnAddCalibrationPointEndedDelegate.Equals(value) == true)
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(d.m_dwCookie);
-								if(aEventSinkHelpersLength == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-									break;
-								}
+								DisconnectSinkAt(i);
 								break;
 							}
 						}
@@ -579,7 +556,8 @@
 		
 		/// <summary>
 		/// Unadvises every remaining subscription, releases the connection point and suppresses
-		/// finalization.
+		/// finalization. A failing Unadvise stops neither the remaining ones nor the release; the
+		/// first failure is thrown once the connection point is gone.
 		/// </summary>
 		public void Dispose()
 		{
@@ -590,19 +568,37 @@
 				// release.
 				if(m_ConnectionPoint != null)
 				{
-					int aEventSinkHelpersLength = m_aEventSinkHelpers.Count;
-					// Every listed sink is unadvised by its cookie before the connection point is
-					// released once.
-					for(int i = 0;i < aEventSinkHelpersLength;i++)
-					{
-						_IDranemexClientEvents_SinkHelper d = (_IDranemexClientEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(d.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					// Clearing both fields lets a later add start over through Init, just as after
-					// the last remove.
-					m_aEventSinkHelpers = null;
+					Exception firstFailure = null;
+					// Every pass takes one sink off the list before anything can throw, so the
+					// loop ends even if each Unadvise fails. The pass that empties the list also
+					// releases the connection point and clears both fields, which lets a later
+					// add start over through Init, just as after the last remove.
+					while(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+					{
+						try
+						{
+							DisconnectSinkAt(0);
+						}
+						catch(Exception e)
+						{
+							// Only the first failure is kept, since that is the one the caller
+							// gets to see.
+							if(firstFailure == null)
+							{
+								firstFailure = e;
+							}
+						}
+					}
+					// Still set only if the list was empty from the start, which happens when the
+					// first Advise failed.
+					if(m_ConnectionPoint != null)
+					{
+						ReleaseConnectionPoint();
+					}
+					if(firstFailure != null)
+					{
+						throw firstFailure;
+					}
 				}
 			}
 			finally
